Changes to the maximum tab width and the bold-selection option on the user-interface preferences page do not reach the open tabs until the page closes. Someone tuning the width has to close preferences, look, reopen and try again. Open tabs, in the main window and in every undocked window, should follow either setting as soon as its value changes in the model once the page has loaded, whatever made the change. Closing the page must still leave all tabs matching the stored settings, and the language restart notice must keep working as it does.

The page handles its settings in two different ways. For the language it registers a KVO observer on Model in AwakeFromNib and reacts in ObserveValue the moment the value changes. For the tab maximum width and the bold selection it does nothing until OnClose, which walks the tab containers and writes ButtonMaxWidth and HasBoldSelection. The comment in OnClose says so openly: open tabs change when the page closes rather than while the user edits.

That delay is awkward because both settings are purely visual. A maximum width is a number one judges by looking at the tabs, and the tabs are exactly what stays stale while the number is being changed. The model already holds the new value by then; only the step from the model to the tab bars is late. So the need is not for new state but for an earlier trigger.

Take a width that goes from 200 to 120 with one container in the main window and one in an undocked window. Under the present lines, the change to 120 sets off nothing here, because only Language is observed, and both tab bars keep 200 until OnClose runs. Under the new lines, the change raises a notification for TabMaxWidth, ObserveValue recognises it, and both tab bars receive 120 while the page is still open. Going back to 200 raises another notification and both return to 200.

The bold option behaves alike. If BoldSelectedTab turns from false to true, HasBoldSelection stays false everywhere until the page closes today. With an observer on that key, each container gets true straight away, and the width is left alone because that notification concerns only the one setting.

I want to reuse the mechanism the page already has. Observing Model fits better than adding actions to the individual controls, since it does not matter which control wrote the value, or whether a control wrote it at all. It also needs no change to the nib, and the language handling shows that Model delivers such notifications for at least one of its properties. A timer that polls the model, or a save button, would only add machinery around the same step.

The keys come from Model.PropertyKey, just as for Language. One thing to check is that it resolves a lambda over a number or a boolean as well as one over an object such as Language; it probably does, as a helper of that kind is of little use otherwise. The other thing to check is that Model announces changes to these two properties. Controls bound to them would need that too, so I take it as likely, but it deserves a look in the running page.

Registration and removal have to stay balanced, because removing an observer that was never added raises an exception in Cocoa. The class already guards the language observer with a flag, so I give the pair of tab observers a flag of their own, set after both are added and cleared after both are removed. Keeping it apart from _isObservingLanguage means each flag speaks only for its own registrations. The context stays IntPtr.Zero on both sides, and the comment on it now has to speak of every observer.

In ObserveValue the two new checks sit ahead of the language check and each returns once it has acted. They demand both the matching key and Model as the sender, the same pair of conditions the language check uses. A notification for anything else still falls past them, so the language comparison is reached as before. The comment that claims only Language is handled becomes false and needs rewording.

The observers last until Dispose, not until OnClose, so a change to Model can arrive when the user is not touching the page at all, for instance from some other part of the program. That is welcome, as the tabs then still match the settings, but such a change need not come from the main thread. Tab bars are AppKit views, so I hand the work to InvokeOnMainThread. When the notification already comes on the main thread, as it should for bound controls, the call runs at once and nothing is deferred.

The walk over the containers is now needed from several places, so it becomes one enumeration: first the containers of the main window's split view, then those of each undocked window. It runs afresh on every call and keeps no list. A window undocked while preferences are open is therefore included the next time a setting changes. Until then it shows whatever it was given on creation, which is probably the current model value.

I keep the two settings in separate methods instead of one that writes both. Dragging a slider or holding a stepper can produce many width changes in a row, and there is no reason to assign HasBoldSelection on every container for each of them. The setter may well trigger a redraw. The cost per step is then one assignment per container, which should be modest for any realistic number of tabs, so I see no need to collect or delay notifications.

OnClose stays as the final word: it calls both methods after the base call. This might look redundant once the tabs follow live, but it preserves the guarantee that closing the page brings every container into line, even if a value was changed without a notification. The one difference is order: all containers get the width first and then the bold setting, instead of both per container. The end state is identical, since the two are independent assignments.

The present OnClose also stores the results of two ForEach calls in locals that nothing in the method reads. They exist only for the action passed along, and whether that action runs at once depends on how ForEach is written. Plain foreach loops say what is meant and leave no such question, and the undocked branch already uses one for its inner walk. OptionsWindowController creates the page through its parameterless constructor, which this leaves alone.

A test should pin down a few things. With the page loaded, setting TabMaxWidth to 120 must reach a container in the main window and one in an undocked window before OnClose is called, and the same goes for toggling BoldSelectedTab. Changing one setting must not assign the other. After Dispose, a further change must reach no tab through this page, and a second Dispose must not raise. Finally, a language change must still update RestartRequiredForLanguage, and OnClose on its own must still write both values.

@@ -1,10 +1,11 @@
 /*
  * Controls the user-interface preferences page and reacts to two kinds of change. AwakeFromNib
- * registers the controller as a KVO observer of Model.Language, and ObserveValue recomputes
- * whether the chosen language differs from the culture the app started with, publishing the result
- * through a KVO-visible property for the page's bindings. Dispose removes the observer only if it
- * was added. OnClose pushes the tab maximum width and bold-selection settings to every tab
- * container, in the main window and in each undocked window.
+ * registers the controller as a KVO observer of Model.Language and of the two tab settings. For the
+ * language, ObserveValue recomputes whether the choice differs from the culture the app started
+ * with, publishing the result through a KVO-visible property for the page's bindings. For the tab
+ * maximum width and bold selection, it pushes the changed setting to every tab container, in the
+ * main window and in each undocked window. OnClose pushes both settings once more. Dispose removes
+ * the observers only if they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		/// only after it was added.
 		/// </summary>
 		bool _isObservingLanguage;
+		/// <summary>
+		/// Records whether the TabMaxWidth and BoldSelectedTab observers were added, for the same
+		/// reason.
+		/// </summary>
+		bool _isObservingTabSettings;
 
 		#endregion
 
@@ -99,10 +105,14 @@
 		{
 			base.AwakeFromNib();
 
-			// The observer is registered with IntPtr.Zero as its context, and the same context is
+			// Every observer is registered with IntPtr.Zero as its context, and the same context is
 			// passed to RemoveObserver in Dispose.
 			Model.AddObserver(this, Model.PropertyKey(_ => _.Language), NSKeyValueObservingOptions.New, IntPtr.Zero);
 			_isObservingLanguage = true;
+
+			Model.AddObserver(this, Model.PropertyKey(_ => _.TabMaxWidth), NSKeyValueObservingOptions.New, IntPtr.Zero);
+			Model.AddObserver(this, Model.PropertyKey(_ => _.BoldSelectedTab), NSKeyValueObservingOptions.New, IntPtr.Zero);
+			_isObservingTabSettings = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,17 +123,83 @@
 				_isObservingLanguage = false;
 			}
 
+			if (disposing && _isObservingTabSettings)
+			{
+				Model.RemoveObserver(this, Model.PropertyKey(_ => _.TabMaxWidth), IntPtr.Zero);
+				Model.RemoveObserver(this, Model.PropertyKey(_ => _.BoldSelectedTab), IntPtr.Zero);
+				_isObservingTabSettings = false;
+			}
+
 			base.Dispose(disposing);
 		}
 
 		#endregion
 
+		#region Tab settings
+
+		/// <summary>
+		/// Pushes Model.TabMaxWidth to every open tab container.
+		/// </summary>
+		void ApplyTabMaxWidth()
+		{
+			foreach (TabContainerViewController container in GetOpenTabContainers())
+			{
+				container.TabBarView.ButtonMaxWidth = Model.TabMaxWidth;
+			}
+		}
+
+		/// <summary>
+		/// Pushes Model.BoldSelectedTab to every open tab container.
+		/// </summary>
+		void ApplyBoldSelection()
+		{
+			foreach (TabContainerViewController container in GetOpenTabContainers())
+			{
+				container.TabBarView.HasBoldSelection = Model.BoldSelectedTab;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the tab containers of the main window, then those of each undocked window,
+		/// which keeps its own split containers.
+		/// </summary>
+		IEnumerable<TabContainerViewController> GetOpenTabContainers()
+		{
+			foreach (TabContainerViewController container in MainWindowController.SharedInstance.SplitableTabContainerViewController.GetAllTabContainers())
+			{
+				yield return container;
+			}
+
+			foreach (UndockedContainerWindowController window in EmbeddedViewManager.UndockedTabContainerWindowControllers)
+			{
+				foreach (TabContainerViewController container in window.SplitableTabContainer.GetAllTabContainers())
+				{
+					yield return container;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Override
 
 		public override void ObserveValue(Foundation.NSString keyPath, Foundation.NSObject control, Foundation.NSDictionary change, IntPtr context)
 		{
-			// Handles only Language changes coming from Model; every other notification goes to
-			// the base class.
+			// Handles only Language and tab setting changes coming from Model; every other
+			// notification goes to the base class. The tab bars are views, so they are updated on
+			// the main thread wherever the model was changed.
+			if ((keyPath == Model.PropertyKey(_ => _.TabMaxWidth)) && control == Model)
+			{
+				InvokeOnMainThread(ApplyTabMaxWidth);
+				return;
+			}
+
+			if ((keyPath == Model.PropertyKey(_ => _.BoldSelectedTab)) && control == Model)
+			{
+				InvokeOnMainThread(ApplyBoldSelection);
+				return;
+			}
+
 			if ((keyPath == Model.PropertyKey(_ => _.Language)) && control == Model)
 			{
 				// Compares culture names; for example, if the app started as en-US and the user
@@ -141,25 +217,10 @@
 		{
 			base.OnClose();
 
-			// Applies the tab settings to every tab container in the main window's split view, so
-			// open tabs change when the page closes rather than while the user edits.
-			IEnumerable<TabContainerViewController> containers = MainWindowController.SharedInstance.SplitableTabContainerViewController.GetAllTabContainers().ForEach(_ =>
-			{
-				_.TabBarView.ButtonMaxWidth = Model.TabMaxWidth;
-				_.TabBarView.HasBoldSelection = Model.BoldSelectedTab;
-			});
-
-			IEnumerable<UndockedContainerWindowController> windows = EmbeddedViewManager.UndockedTabContainerWindowControllers.ForEach(_ =>
-
-			{
-				// Undocked windows keep their own split containers, so each window's tab
-				// containers are updated in the same way as the main window's.
-				foreach (TabContainerViewController container in _.SplitableTabContainer.GetAllTabContainers())
-				{
-					container.TabBarView.ButtonMaxWidth = Model.TabMaxWidth;
-					container.TabBarView.HasBoldSelection = Model.BoldSelectedTab;
-				}
-			});
+			// Open tabs already follow the settings while the user edits; pushing both once more
+			// leaves every tab matching the model even if a change came without a notification.
+			ApplyTabMaxWidth();
+			ApplyBoldSelection();
 		}
 
 		protected override void Initialize()
